The general panel of the Vale detail view lets its host read who collected the Vale and the observations, but not whether the user has changed either text since it was loaded. A host that wants to warn before closing, or skip a needless save, has to keep its own copies. The view should answer this itself, for each text and for both together. Nothing counts as changed before the first load or right after a load or lock, blank and missing text count as equal, and the host can declare the current texts saved. Existing members keep behaving as they do.

Today the view hands out two texts, Quem_Retirou and Observacoes, and both are plain forwards to a child control. Carregar passes the Vale to the children and ends there, and Travar_Para_Consulta locks the identification and observations blocks and ends there. Nothing records what the texts were when loading finished, so the current value is available but the fact that it differs from the loaded one is not. The comment on Observacoes even says that the class keeps no copy of the text.

That matters because these two texts are what the view offers for reading back, and their blocks are also the two that get locked for consultation, so they are probably the ones a user edits. A host that wants to ask before discarding work has to read both right after Carregar, store them and compare them later. The view is the better owner of that: it knows the moment when all the children have been loaded and the moment when they are locked.

I keep a reference text for each of the two and compare it with what the child returns when asked. Two properties answer for one text each, and a third combines them. Having all three is worthwhile because a host may want to name the changed text in a question, while a simple close check only needs one answer. Quem_Retirou and Observacoes still forward to the children, so the stored copies never become a second source for the values themselves.

The obvious alternative is to keep the Vale_Detalhe given to Carregar and compare against its data. I prefer not to. The object can be modified by whoever holds it, which would move the reference silently, and a child may show a text in a slightly different form from the stored one, for instance with other line breaks. Reading the reference back through the same two properties after the load compares like with like. Another route is a change event on each child, but that needs work in the child controls, and it would report a change even when the user types something and then restores it.

Concretely, suppose a Vale loads with Quem_Retirou reading "Maria" and empty observations, and the user types "Marina". Under the present lines the host gets "Marina" from Quem_Retirou and has no hint that it was "Maria". Under the new lines Quem_Retirou still gives "Marina", Quem_Retirou_Alterado is true, Observacoes_Alteradas is false and Tem_Alteracoes is true. If the user types "Maria" again, the first and last go back to false, because the comparison is between values and not a record of keystrokes.

Blank text needs care. An editor may return null for a field that was never filled and an empty string once someone has typed and cleared it. A plain inequality would call null against empty a change, and the user would be asked about nothing. So when the reference is null or empty, the text is different only if the current one is not null or empty. Any other pair goes through the ordinary string comparison, which is case-sensitive and does not trim: "Maria" against "maria" or against "Maria " is a change, as it should be if the text is going to be saved.

The reference has to be taken at three moments. The first is the end of Carregar, after all four children have received the Vale, so that a second load starts clean. The second is the end of Travar_Para_Consulta, since a view opened for consultation has nothing left to save. The third is after the host has saved and stays open, which only the host knows, so the method that takes the reference is public. Before any of these, a flag keeps the answer at false, so a default text in a child does not pass for a user change. If a first load throws halfway, the flag is still unset and the answer stays false.

Existing callers are not disturbed. The detail form creates the view without arguments, calls Carregar with its Vale and calls Travar_Para_Consulta, and those signatures stay as they are. The one new thing on these paths is that both texts are read at the end of each call. I expect the child getters to be simple reads, but that still has to be checked, as does whether they reflect typing before the editor loses focus. The comments that deny any copy need correcting too.

A test should pin down that a fresh view reports no change, that loading reports none, and that altering one text sets its own answer and the combined one but not the other. It should also cover restoring the loaded text, clearing a text that was already blank, and loading a second Vale over pending edits. Finally, accepting or locking with a pending edit should bring all three answers to false while Quem_Retirou and Observacoes still return the edited text, provided the children's lock leaves their text alone.

@@ -2,8 +2,9 @@
  * Builds a Vale detail view from four child controls, each docked into one of the designer's
  * layout panels. The children are created by field initializers, InitializeComponent then creates
  * the panels, and Adicionar_Bloco places each child. Carregar passes the same Vale_Detalhe to all
- * four, the read-only properties read straight from their children, and Travar_Para_Consulta locks
- * two of them.
+ * four, Quem_Retirou and Observacoes read straight from their children, and Travar_Para_Consulta
+ * locks two of them. Both texts are also remembered as they stood at the last load, lock or
+ * acceptance, so that the view can tell whether the user has pending changes in them.
  */
 namespace BriveVan.Faturamento.Vale
 {
@@ -28,13 +29,29 @@
         uscVale_Detalhe_Geral_Cliente myUscCliente = new uscVale_Detalhe_Geral_Cliente();
         uscVale_Detalhe_Geral_Observacoes myUscObservacoes = new uscVale_Detalhe_Geral_Observacoes();
 
+        //Textos de referência para detectar alterações
+        //=============================================================
+        string myQuem_Retirou_Referencia;
+        string myObservacoes_Referencia;
+        bool myReferencia_Registrada = false;
+
         //Opções disponíveis no modo detalhado
         //=============================================================
         public string Quem_Retirou => myUscIdentificacao.Quem_Retirou;
         /// <summary>
-        /// Forwards to the child control; this class keeps no copy of the text.
+        /// Forwards to the child control; the copy kept by this class only serves to detect changes.
         /// </summary>
         public string Observacoes => myUscObservacoes.Observacoes;
+
+        //Alterações pendentes do usuário
+        //=============================================================
+        public bool Quem_Retirou_Alterado => Texto_Alterado(myQuem_Retirou_Referencia, Quem_Retirou);
+        public bool Observacoes_Alteradas => Texto_Alterado(myObservacoes_Referencia, Observacoes);
+        /// <summary>
+        /// True while at least one of the two texts differs from its reference. Typing the
+        /// reference text again makes it false.
+        /// </summary>
+        public bool Tem_Alteracoes => Quem_Retirou_Alterado || Observacoes_Alteradas;
 
         //Construtor - Criar a UI do Form
         //=============================================================
@@ -51,6 +68,19 @@
 
         //Métodos privados
         //=============================================================
+        bool Texto_Alterado(string strReferencia, string strAtual)
+        {
+            // Before the first load there is nothing to compare with.
+            if (!myReferencia_Registrada)
+                return false;
+
+            // An editor may give null when untouched and an empty text once cleared.
+            if (string.IsNullOrEmpty(strReferencia))
+                return !string.IsNullOrEmpty(strAtual);
+
+            return strReferencia != strAtual;
+        }
+
         void Adicionar_Bloco(Control objPainel, Control objBloco)
         {
             // Fill makes each child follow its panel, whose size comes from the layout items, for
@@ -67,6 +97,9 @@
             myUscValores.Carregar(objVale);
             myUscCliente.Carregar(objVale);
             myUscObservacoes.Carregar(objVale);
+
+            // Read back from the children, so that the reference is the text as they present it.
+            Aceitar_Alteracoes();
         }
 
         /// <summary>
@@ -76,6 +109,20 @@
         {
             myUscIdentificacao.Travar_Para_Consulta();
             myUscObservacoes.Travar_Para_Consulta();
+
+            // A view open only for consultation has nothing left to save.
+            Aceitar_Alteracoes();
+        }
+
+        /// <summary>
+        /// Takes the current texts as the new reference. To be called by the host after saving,
+        /// when the view stays open.
+        /// </summary>
+        public void Aceitar_Alteracoes()
+        {
+            myQuem_Retirou_Referencia = Quem_Retirou;
+            myObservacoes_Referencia = Observacoes;
+            myReferencia_Registrada = true;
         }
     }
 }
